When a creature dies, the steps that give the drop card to the chosen player and then wait are written out twice, depending on how that player was found. They should be defined once, so the two cases cannot drift apart, with drops and timing unchanged.

BuildSequence ends in one of two branches. If killingPiece is already set, it queues a LambdaSequenceNode that calls TryAddAbilityToInventory, then a WaitSequenceNode with CardHandOutDelay. Otherwise it looks for a fallback piece and, if that gives a non-null killingPiece, queues the same two nodes with the same arguments: cardDrop, true, false and MotherTracker.Context.EnemyDrop. Anyone who adjusts a flag, the tracking context or the order of gift and wait has to do it in both places, and missing one would make the drop depend on how the receiver was found.

I put the pair of nodes into a private instance method, AddCardHandOut, which takes the sequence and the receiving piece. It stays an instance method because it reads cardDrop and CardHandOutDelay. The alternative is to invert the first check and let both cases fall through to a single hand-out at the end. That also works, but it reshapes the branches around the receiver selection, whereas here the selection keeps its structure and only the repeated tail moves.

The point to watch is the closure. Today the lambda captures the local killingPiece, which is read when the node runs. With the method it captures the receiver parameter instead. Nothing assigns killingPiece after either hand-out is queued, so both hold the same piece. cardDrop is still read when the node runs, and the delay is still read while the sequence is being built.

Take a delay of 2.5 and a piece A that is already set as killingPiece: the present lines queue a gift to A and then a wait of 2.5, and the new lines queue the same. If the fallback gives piece B, B gets the same pair; if it gives null, nothing is queued and the sequence comes back empty, as now. A test should pin down those three outcomes, including that the gift comes before the wait and that exactly one piece receives the card.

@@ -39,11 +39,7 @@
 			}
 			if (killingPiece != null)
 			{
-				sequentialSequence.AddSequence(new LambdaSequenceNode(delegate
-				{
-					killingPiece.TryAddAbilityToInventory(cardDrop, true, false, MotherTracker.Context.EnemyDrop);
-				}));
-				sequentialSequence.AddSequence(new WaitSequenceNode(CardHandOutDelay));
+				AddCardHandOut(sequentialSequence, killingPiece);
 			}
 			else
 			{
@@ -72,14 +68,19 @@
 				}
 				if (killingPiece != null)
 				{
-					sequentialSequence.AddSequence(new LambdaSequenceNode(delegate
-					{
-						killingPiece.TryAddAbilityToInventory(cardDrop, true, false, MotherTracker.Context.EnemyDrop);
-					}));
-					sequentialSequence.AddSequence(new WaitSequenceNode(CardHandOutDelay));
+					AddCardHandOut(sequentialSequence, killingPiece);
 				}
 			}
 			return sequentialSequence;
 		}
+
+		private void AddCardHandOut(SequentialSequence sequence, Piece receiver)
+		{
+			sequence.AddSequence(new LambdaSequenceNode(delegate
+			{
+				receiver.TryAddAbilityToInventory(cardDrop, true, false, MotherTracker.Context.EnemyDrop);
+			}));
+			sequence.AddSequence(new WaitSequenceNode(CardHandOutDelay));
+		}
 	}
 }
